The reaction picker only ever adds a highlight. When the same picker is given other reactions, or the user's reaction changes, the earlier button stays lit beside the new one. When the reaction is gone, the old button stays lit with nothing to justify it. The picker should always show exactly the user's current reaction: one highlighted button, or none when there is no reaction. Buttons that lose the highlight should look as they did before it. Screen reader users should also be able to tell which reaction is current, since today it is only drawn.

InitSelectedState does one thing today: if the reactions carry a MyReactionType, it finds the matching button and calls ThemeHelper.FormatReactionBackground on it. Nothing in that method undoes an earlier call. The summary above it says that with no reaction no button is highlighted, but that holds only for a picker that has never highlighted anything. The early return on a null MyReactionType leaves whatever was lit before.

Take a picker first given reactions whose MyReactionType is Laugh, then given others with Sad. Under the present lines the first call formats the Laugh button and the second formats the Sad button, so both end up lit. If a third call arrives with MyReactionType null, the method returns at once and both stay lit. The user sees two picks when there is only one, and then two when there is none.

With the new lines the same sequence goes differently. The first call finds nothing to clear and lights Laugh. The second puts Laugh back to its plain look and then lights Sad. The third restores Sad and returns, so no button is lit. A null reactions argument takes the same path as a null reaction, and that is a visible difference: it now clears the highlight instead of leaving it alone. I think that is what the summary has promised all along.

As for who is affected, the chat bottom bar and the comments bottom bar both look this view up by id. Each probably gives it reactions once per opening, in which case they see the same highlighted background as now. The difference shows as soon as one of them feeds the same view a second time, and neither should have to build a new picker just to get a clean state. The signature of InitSelectedState does not change, so calls to it compile as before.

To undo a highlight I need to know what the button looked like before it. The simplest idea is to set Background to null on the others, but that would also throw away any background the layout gives its buttons, such as a touch ripple. So I take the button's own Background just before the helper formats it, and hand the same drawable back when the highlight leaves.

Padding needs the same care. On Android, assigning a background whose drawable defines padding overwrites the view's padding, and assigning one without any leaves the padding as it stands. Either way, restoring only the background could leave the icon slightly larger or smaller than its neighbours. I therefore record the four padding values as well, and apply them after the background is assigned. The order matters, because the other way round the background assignment could overwrite them again.

I considered remembering the plain look of every button when the view is set up. At most one button is highlighted at a time, though, so six of any seven records would be idle at any moment. It would also tie highlighting to the setup step, while InitSelectedState finds its button through _buttonIds and FindViewById at the moment of the call. One button field with its background and padding beside it is enough, and the lookup can stay as it is.

Another route is an opposite helper in ThemeHelper that formats a button as not selected. That class would then have to guess what each layout's plain button looks like, whereas the view can simply read it. Keeping the memory here also means the pairing of highlight and restore lives in two short methods next to each other.

One assumption has to be checked: that FormatReactionBackground gives the button a new background and does not recolour the existing drawable in place. From its name and arguments it probably builds one, with 32 as a radius or similar measure. If it did alter the existing drawable, handing the same object back would restore nothing, and the helper would need a fresh drawable to work on. I would confirm this before relying on the result on a device.

The second half of the need is that the current reaction exists only as a painted background, so a screen reader has nothing to announce. The platform already has a property for this: Selected on the view, which accessibility services report. I set it to true with the highlight and false when the highlight goes, in the same two methods, so what is drawn and what is announced cannot drift apart. It also reaches the button's drawables as a state, which would only show if the icon or the highlight background has a variant for it; I don't expect that, but it is worth a look.

Clearing comes first in InitSelectedState, ahead of the null check, because the case with no reaction is exactly the one that needs it. It also protects the recorded look. If the same kind is set twice in a row, the button is restored before it is recorded again, so the stored background is always the plain one and never the highlight itself. A kind with no entry in _buttonIds, or one whose button is missing, now leaves the picker with nothing lit, which is more truthful than a leftover from an earlier reaction.

The comments need to follow. The one at the head of the file says the two Init methods add a highlight, which is no longer the whole story, and the class summary should say that the highlight follows the reactions it is given. The description of InitSelectedState should state that repeated calls are fine. The only new import is the namespace for Drawable.

A test should drive one view through Laugh, Sad and then no reaction. After each step it should check that exactly the expected button has Selected set, and that a button which has lost the highlight has its original Background instance and its original padding. Setting Sad twice and then clearing should also give back the original background, since that is where recording the wrong drawable would show. A last case should pass null reactions after a highlight and expect no button to be selected.

@@ -3,12 +3,15 @@
  * button for each reaction kind. The two tables give, for each kind, the button's id in that
  * layout and its icon. Each button's click raises ReactionSelected with the reactions given to
  * InitValues and with the button's own kind. InitValues and InitSelectedState only store the
- * reactions and add a highlight; what a pick does is left to the subscriber.
+ * reactions and move the highlight: the button highlighted before gets its plain look back, and
+ * the current one is highlighted and marked as selected. What a pick does is left to the
+ * subscriber.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -23,8 +26,9 @@
 {
     /// <summary>
     /// The seven emoji reaction buttons laid out inside a sheet (the in-layout form of
-    /// PopupAvailableCustomReactionView). It highlights the current pick and raises
-    /// ReactionSelected with the chosen kind.
+    /// PopupAvailableCustomReactionView). It highlights the current pick, at most one button at a
+    /// time, and raises ReactionSelected with the chosen kind. The highlight follows the reactions
+    /// last given to InitValues or InitSelectedState, so one view can be reused for others.
     /// </summary>
     [Register("renlaro.eltaria.mobile.droid.views.controls.reactions.AvailableCustomReactionView")]
     public class AvailableCustomReactionView : ConstraintLayout
@@ -40,6 +44,21 @@
         /// arguments.
         /// </summary>
         ReactionsViewModel _reactions;
+
+        /// <summary>
+        /// The button highlighted now, or null when none is.
+        /// </summary>
+        ImageButton _highlightedButton;
+
+        /// <summary>
+        /// The background _highlightedButton had before its highlight; unused while that is null.
+        /// </summary>
+        Drawable _plainBackground;
+
+        /// <summary>
+        /// The padding _highlightedButton had before its highlight; unused while that is null.
+        /// </summary>
+        (int Left, int Top, int Right, int Bottom) _plainPadding;
 
         readonly Dictionary<PostAndCommentReactionTypeSdo, int> _buttonIds = new Dictionary<PostAndCommentReactionTypeSdo, int>
         {
@@ -118,18 +137,53 @@
         }
 
         /// <summary>
-        /// Highlights the button of the user's current reaction; with none, no button is highlighted.
+        /// Moves the highlight to the button of the user's current reaction; with none, or with null
+        /// reactions, no button is highlighted. It may be called again whenever the reaction changes.
         /// </summary>
         public void InitSelectedState(ReactionsViewModel reactions)
         {
+            // This comes before the check below, so that a reaction that is gone loses its highlight.
+            ClearHighlight();
+
             if (reactions?.MyReactionType == null)
                 return;
 
             // A kind is highlighted only when it is in _buttonIds and its button exists.
             if (_buttonIds.TryGetValue(reactions.MyReactionType.Value, out var id) && FindViewById<ImageButton>(id) is { } current)
             {
-                ThemeHelper.FormatReactionBackground(current, 32);
+                Highlight(current);
             }
+        }
+
+        /// <summary>
+        /// Remembers the button's plain look, then highlights it and marks it as selected, which is
+        /// what accessibility services announce. Any earlier highlight must be cleared first.
+        /// </summary>
+        void Highlight(ImageButton button)
+        {
+            _highlightedButton = button;
+            _plainBackground = button.Background;
+            _plainPadding = (button.PaddingLeft, button.PaddingTop, button.PaddingRight, button.PaddingBottom);
+
+            ThemeHelper.FormatReactionBackground(button, 32);
+            button.Selected = true;
+        }
+
+        /// <summary>
+        /// Gives the highlighted button its plain look back; does nothing when none is highlighted.
+        /// </summary>
+        void ClearHighlight()
+        {
+            if (_highlightedButton == null)
+                return;
+
+            _highlightedButton.Background = _plainBackground;
+            // Setting a background can replace the padding, so the padding is restored after it.
+            _highlightedButton.SetPadding(_plainPadding.Left, _plainPadding.Top, _plainPadding.Right, _plainPadding.Bottom);
+            _highlightedButton.Selected = false;
+
+            _highlightedButton = null;
+            _plainBackground = null;
         }
     }
 }
